The details of a recorded destination check do not help anyone work out why the check passed or failed. The destination appears as a bare code while the filter entries appear in human-readable form, so the two cannot be compared directly. When no destination code was recorded, nothing mentions it. In both the plain text and the HTML details, each non-empty filter should state whether it contains the recorded destination code, and a missing code should be shown as not set. The two views must agree. Already saved history should benefit too, without altering what is stored.

The details of this history item exist so that somebody can look back at a booking-place condition and understand its outcome. Today both ShowDetails and ShowHtmlDetails list the ingredients: the destination, the include filter and the exclude filter. Neither says how the destination relates to the filters, which is the first thing a reader wants to know after seeing that the check came out True or False.

The awkward part is the mix of notations. The destination is written as the raw code from data.Destination, while each filter entry goes through Place.IataCodeToHumanString. If that method returns a place name, which its own name suggests, the reader sees a code on one line and names on the next, and has to translate in their head. With a long filter that is tedious and easy to get wrong.

The second gap is the missing destination. Both renderers guard the destination section with a check that data.Destination is not null, so a check that ran without a code just has no such section. A reader cannot tell that absence from an oversight in the display. If both filters are also empty, the details come out as an empty string, which is the least helpful answer for the most unusual case.

What I want is a short statement next to each filter: it contains the destination code, or it does not. Everything needed is already in the stored Data, since the destination and both lists sit side by side. That means I can work it out while rendering, leave the Data properties as they are, and have records saved earlier gain the same explanation the next time somebody opens them.

I considered converting the destination to its human-readable form instead, so that all three sections use one notation. That would ease the comparison but still leave the reader scanning the list, and it could lose the exact code if the readable form does not include it. Stating the membership answers the question directly, and the raw code stays on display for anyone who needs it.

I also considered a single sentence giving the reason for the result, such as saying the exclude filter rejected the destination. I do not want to claim that here. The renderer only has the result and the lists, and the condition may well use a wider match than plain equality, for example a city entry covering an airport. Guessing the rule would risk an explanation that contradicts the real decision.

So the wording has to be literal. "Contains the destination code" and "does not contain the destination code" are facts about the recorded list, true whatever matching the condition applies. If a check is True while the include filter says it does not contain the code, that is itself a useful hint that something broader than the exact code matched. The comparison is the ordinary string equality that Contains uses, with no case folding.

The two renderers currently build the filter text in different ways: the plain one joins the converted entries with string.Join, and the HTML one loops with a first flag to place the separators. Adding the new statement to both by hand would mean four copies of the same decision. I would rather have one private helper, DescribeFilter, that takes the caption, the codes and the destination and returns the finished sentence fragment. Each renderer then keeps only its own framing.

That framing must not shift. Plain text still ends each section with a line break and no period, and HTML still wraps each section in DivStart and DivEnd with a period closing each filter. I leave the period to the HTML caller, outside the helper, so it lands after the new statement. The separator stays a comma and a space in both, and the entries keep the order in which they are stored.

Take a destination of "LED" with an include list of "LED" and "MOW", and write A and B for their readable forms. At present the plain text is "Destination code: LED" followed by "Include filter: A, B". Afterwards the second line reads "Include filter: A, B (contains the destination code)". The HTML section currently holds "Include filter: A, B." and becomes "Include filter: A, B (contains the destination code).". With "KZN" as the destination, the same filter says that it does not contain the destination code.

Now take a null destination with an exclude list holding only "MOW". At present the plain details consist solely of "Exclude filter: B". Afterwards they begin with "Destination code: not set", and the exclude line keeps its present wording. With no code to look for, a statement that the filter does not contain it would be true but misleading, so the helper adds nothing in that case. If both lists are null or empty as well, the details are that one destination line instead of an empty string.

A few things follow from this. The comment in ShowDetails about the result being an empty string when nothing is set stops being true, as does the header remark that a section appears only when its value is present, so both need rewording. A null from GetData still returns null from both methods. The filters keep their Length checks, so a null or empty list still produces no section and no statement.

Tests should pin down both renderers with the same data: a destination found in the include list, one found in the exclude list, one found in neither, and a null destination with and without filters. For each I would check the membership statement in text and HTML together, since agreement between them is half the point. It is also worth asserting that the HTML period follows the closing bracket and that a list containing a single code gets no separator.

@@ -1,9 +1,10 @@
 /*
  * Records the result of a booking-place condition's destination check, with the destination's IATA
  * code and the include and exclude code lists, and renders them as plain text or HTML. Record
- * normalises both lists, while a null list stays null. Both renderers emit a section only when its
- * value is present. Filter codes pass through Place.IataCodeToHumanString, but Destination is
- * shown as the raw code.
+ * normalises both lists, while a null list stays null. Both renderers always emit the destination,
+ * and emit a filter only when it has codes. Filter codes pass through Place.IataCodeToHumanString,
+ * but Destination is shown as the raw code, so each filter also states whether it contains that
+ * code.
  */
 using System.Text;
 using EVDEFEN.Travel.DataFabric;
@@ -50,64 +51,60 @@
 			var data = GetData<Data>(historyEvent);
 			if (data == null) return null;
 			var sb = new StringBuilder();
-			// Each section ends with AppendLine, so the output has a trailing newline. If nothing
-			// is set, the result is an empty string, not null.
-			if (data.Destination != null)
-			{
-				sb.Append($"Destination code: ").AppendLine(data.Destination);
-			}
+			// Each section ends with AppendLine, so the output has a trailing newline. The
+			// destination line is always there, even when the check ran without a code.
+			sb.Append("Destination code: ").AppendLine(data.Destination ?? "not set");
 			if (data.Include?.Length > 0)
 			{
-				sb.AppendFormat("Include filter: {0}",
-					string.Join(", ", data.Include.Select(x => Place.IataCodeToHumanString(context, x))));
-				sb.AppendLine();
+				sb.AppendLine(DescribeFilter(context, "Include filter", data.Include, data.Destination));
 			}
 			if (data.Exclude?.Length > 0)
 			{
-				sb.AppendFormat("Exclude filter: {0}",
-					string.Join(", ", data.Exclude.Select(x => Place.IataCodeToHumanString(context, x))));
-				sb.AppendLine();
+				sb.AppendLine(DescribeFilter(context, "Exclude filter", data.Exclude, data.Destination));
 			}
 			return sb.ToString();
 		}
 		/// <summary>
 		/// Builds the same three sections as ShowDetails, but frames each one with DivStart and
-		/// DivEnd instead of line breaks.
+		/// DivEnd instead of line breaks, and closes each filter with a period.
 		/// </summary>
 		public override string ShowHtmlDetails(DataContext context, Processor.History.HistoryEvent historyEvent)
 		{
 			var data = GetData<Data>(historyEvent);
 			if (data == null) return null;
 			var sb = new StringBuilder();
-			if (data.Destination != null)
-			{
-				sb.DivStart().Append("Destination code: ").Append(data.Destination).DivEnd();
-			}
+			sb.DivStart().Append("Destination code: ").Append(data.Destination ?? "not set").DivEnd();
 			if (data.Include?.Length > 0)
 			{
-				sb.DivStart().Append("Include filter: ");
-				// The first flag places ", " only between items, and the list then ends with a
-				// period. For example, two codes give "A, B.".
-				bool first = true;
-				foreach (var place in data.Include)
-				{
-					if (first) first = false;
-					else sb.Append(", ");
-					sb.Append(Place.IataCodeToHumanString(context, place));
-				}
-				sb.Append('.').DivEnd();
+				sb.DivStart()
+					.Append(DescribeFilter(context, "Include filter", data.Include, data.Destination))
+					.Append('.').DivEnd();
 			}
 			if (data.Exclude?.Length > 0)
 			{
-				sb.DivStart().Append("Exclude filter: ");
-				bool first = true;
-				foreach (var place in data.Exclude)
-				{
-					if (first) first = false;
-					else sb.Append(", ");
-					sb.Append(Place.IataCodeToHumanString(context, place));
-				}
-				sb.Append('.').DivEnd();
+				sb.DivStart()
+					.Append(DescribeFilter(context, "Exclude filter", data.Exclude, data.Destination))
+					.Append('.').DivEnd();
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Builds the text of one filter for both renderers, without a line break or a period.
+		/// For example, two codes give "Include filter: A, B (contains the destination code)".
+		/// </summary>
+		static string DescribeFilter(DataContext context, string caption, string[] codes, string destination)
+		{
+			var sb = new StringBuilder();
+			sb.Append(caption).Append(": ");
+			sb.Append(string.Join(", ", codes.Select(x => Place.IataCodeToHumanString(context, x))));
+			// This compares the recorded codes only. It does not repeat the condition's own check,
+			// so it says nothing about why the result is True or False.
+			if (destination != null)
+			{
+				sb.Append(codes.Contains(destination)
+					? " (contains the destination code)"
+					: " (does not contain the destination code)");
 			}
 			return sb.ToString();
 		}
